The test for tooltips and boxes makes claims it never checks. It asserts that closing the level start window unpauses the game, but it never confirms the game was paused while the window was up. It moves the pointer off the pearl icon before opening the soul gate's tutorial box, so the claim that Continue closes the pearl tooltip can never fail. The lobby tooltip and the object hover popups are checked to open but never checked to close. Each closing check should follow an observed open state, so that a broken close path makes the tests fail.

The tooltip test in this file walks through the lobby, the level start window and the soul gate's tutorial box. It checks that each of these appears. Some of its closing checks cannot fail, however the game behaves.

The first is the pause check. After the second "click anywhere" the test asserts that `ni.utils.GeneralUtils.isGamePaused()` is false, and the comment says closing the start window unpauses the game. Nothing checks that the game was paused before that click. If the start window never paused the game, the assertion would still pass, and the comment would describe behaviour the test never exercises.

The fix is to assert `isGamePaused()` is true right after the check that the start window survived the 40 ms click. At that point the modal window is on screen, so a pause is what the existing comment takes for granted. I leave the later false check unchanged. Together the two give a real before-and-after.

The second, and worse, is the pearl tooltip. The test runs "leave pearlIcon" and "click soulgate1" in one step, then asserts after Continue that "Text: Pearl" is gone. The leave has already taken the tooltip down before the tutorial box even opens. The final `DoesNotContain` would pass even if Continue left a tooltip stranded on screen, which is exactly the case the comment claims to cover.

I split this into two stages. First I run "leave pearlIcon" alone and assert the tooltip text is gone, because leaving is a close path of its own and deserves its own check. Then I hover the icon again and click the soul gate without leaving. While the tutorial box is up, I assert both the box text and "pearlIcon (button) <pearlIcon>\n  Text: Pearl" are on the screen. After "click ContinueButton" I assert both are gone.

The obvious alternative is to drop "leave pearlIcon" and keep only the final absence checks. That is weaker. If clicking the soul gate itself closed the tooltip, the post-Continue check would again prove nothing about Continue. Asserting the tooltip is present while the box is up pins down the state the comment describes. It rests on the assumption that a tooltip already up survives the box opening, which the comment's wording implies. I take the screen once into a local `screen` at each stage instead of calling `game.show()` per assertion, so both checks look at the same frame. I rewrite the comment so it says what is now tested.

The same gap exists in smaller form for the other popups. "hover PlayButton" is checked to show the LobbyInfoPopup, but the test goes straight on to pass levels without confirming that "leave PlayButton" closes it. I add that leave and a `DoesNotContain("LobbyInfoPopup", ...)`. The hover theory checks that harpy1's popup shows its spoils and that spring1 shows no "Line0", but it never leaves the object. I add "leave " + name after the branch and assert that neither "Spoils:" nor "Line0" remains. For harpy1 this turns a pass-only check into a real open-then-close check. Today the screen holds "Text: Spoils:" followed by "Line0: gold 10 food 5 faithingods 20"; after the leave both must be absent. For spring1 the new check follows one that already saw no Line0, so it also confirms that leaving an object without a popup brings up nothing.

No existing assertion is loosened or removed. The pause false check, the start-window checks and the final TutorialBox and pearl absence checks all stay. They now each have a matching observed-open state. The other tests in the file, covering booster timers and resource rows, are untouched. Nothing outside this file is affected, since only test steps and assertions change.

@@ -83,6 +83,11 @@
 				{
 					Assert.Contains(popup, screen);
 				}
+				// Moving the pointer off the object closes its popup again.
+				game.run("leave " + name);
+				screen = game.show();
+				Assert.DoesNotContain("Spoils:", screen);
+				Assert.DoesNotContain("Line0", screen);
 			}
 		}
 
@@ -93,24 +98,36 @@
 			{
 				game.run("hover PlayButton");
 				Assert.Contains("[LobbyInfoPopup]\n  Text: Play the story levels", game.show());
+				game.run("leave PlayButton");
+				Assert.DoesNotContain("LobbyInfoPopup", game.show());
 				game.passLevels(3);
 				game.toMap();
 				// A click 40 ms after opening level 4 leaves the start window up; only a click
 				// after another 100 ms closes it.
 				game.run("click PlayLevelButton4", "wait 40", "click anywhere");
 				Assert.Contains("[LevelStartWindow] (modal)\n  TutorialText: Gather mana", game.show());
+				// The start window keeps the game paused while it is up, so the check below
+				// really sees the close unpause it.
+				Assert.True(ni.utils.GeneralUtils.isGamePaused());
 				game.run("wait 100", "click anywhere");
 				Assert.DoesNotContain("LevelStartWindow", game.show());
 				// Closing the start window unpauses the game.
 				Assert.False(ni.utils.GeneralUtils.isGamePaused());
 				game.run("hover pearlIcon");
 				Assert.Contains("pearlIcon (button) <pearlIcon>\n  Text: Pearl", game.show());
-				// After Continue both the soul gate's tutorial box and the pearl tooltip are gone.
-				game.run("leave pearlIcon", "click soulgate1");
-				Assert.Contains("[TutorialBox] (modal)\n  TutorialText: A soul comes out", game.show());
+				// Leaving the icon closes its tooltip right away.
+				game.run("leave pearlIcon");
+				Assert.DoesNotContain("Text: Pearl", game.show());
+				// A tooltip that is up when the soul gate opens its tutorial box stays with it;
+				// after Continue both the tutorial box and the pearl tooltip are gone.
+				game.run("hover pearlIcon", "click soulgate1");
+				string screen = game.show();
+				Assert.Contains("[TutorialBox] (modal)\n  TutorialText: A soul comes out", screen);
+				Assert.Contains("pearlIcon (button) <pearlIcon>\n  Text: Pearl", screen);
 				game.run("click ContinueButton");
-				Assert.DoesNotContain("TutorialBox", game.show());
-				Assert.DoesNotContain("Text: Pearl", game.show());
+				screen = game.show();
+				Assert.DoesNotContain("TutorialBox", screen);
+				Assert.DoesNotContain("Text: Pearl", screen);
 			}
 		}
 	}
